Looking up an open Excel workbook only works when the caller spells the path exactly as Excel reports it. A path that differs in letter case, or a local path written with forward slashes, is treated as a different file. An open workbook is then reported as not open, and the check for a same-named workbook from another folder can warn about the very file that is open, or miss a real clash. Lookups should treat such spellings as the same file, as Windows does. The list of open files handed to callers must keep the names exactly as Excel gives them.

Both lookups in this class rest on string equality that is stricter than the file system they describe. IsWorkBookOpen asks openWorkBooks.Contains(wbName), and List<string>.Contains compares ordinally, so one capital letter is enough to miss. The comment above that line admits it: the caller must pass the full path in the same form Excel reports. That is a poor thing to require, because callers rarely know which form Excel chose.

The same-name check has the weakness twice. It compares fileNameInOpenWB with fileName through a plain Equals, and then it uses Contains again to decide whether the requested path is itself among the open ones. The two strict comparisons fail in opposite directions: the first hides a clash that exists, and the second invents one that does not.

Take "C:\A\Book.xlsx" as the open workbook. Today IsWorkBookOpen("c:\a\book.xlsx") gives false, although on Windows that is the same file. Asking about the path "c:\a\Book.xlsx" with the name "Book.xlsx" gives true: the names match, the path is not found in its exact spelling, and so the open file is reported as clashing with itself. Asking about "C:\B\book.xlsx" with the name "book.xlsx" gives false, because the names differ in one letter, although Excel will not hold both workbooks open together.

With the comparison I have in mind, those three answers become true, false and true. The case from the existing summary, "Book.xlsx" with "C:\B\Book.xlsx", still gives true, and a path passed exactly as Excel reports it is still found. The only answers that move are those where case or the slash is the sole obstacle to a match, and those are the ones that are wrong now.

I want one private place that decides whether a path is among the open workbooks, and both lookups should go through it. If each kept its own comparison, IsWorkBookOpen could call a file open while the same-name check still treated it as a stranger. A small ContainsPath method that walks the list and compares with StringComparison.OrdinalIgnoreCase settles that. I choose the ordinal variant and not a culture-based one because the answer for a path must not depend on the user's language; the Turkish dotted and dotless i is the usual trap.

Separators are the other half. A local path such as "C:/A/Book.xlsx" names the same file as "C:\A\Book.xlsx", so I turn "/" into "\" on both sides before comparing. Cloud paths are left alone in this step, since there the forward slash is the real separator and Excel's form is already an address. CloudFileHelper.IsCloudPath, which the same-name check already uses, tells the two apart. Case is ignored for cloud paths as well; the storage services that Office opens workbooks from generally do not let two names differ by case alone, so I do not expect this to merge distinct files.

Path.GetFullPath looks like the obvious tool, and I considered it. It would also collapse ".." segments, but it resolves anything without a root against the current directory, and a workbook that has never been saved has a full name like "Book1" with no folder at all. It can also throw on malformed input, where Contains simply answers false today. Replacing one character does neither, so a lookup with odd text stays a quiet miss. Paths containing ".." therefore remain unmatched, which I accept and which the task does not ask for.

A HashSet<string> built with a case-insensitive comparer would be shorter to query, but it would have to live beside the list. The summary on OpenFilesNotInSourceOrPresDocFolder says that callers receive the live list and that changing it changes what the lookups see. A second collection would fall out of step the moment somebody did that. Walking the list on each call keeps the promise, and the number of workbooks open at once is small enough that the cost does not matter.

Normalising the names when they are stored is tempting for the same reason, and wrong for the same reason. ApiLinksManager and the Word and PowerPoint update actions pass that list on to other code, which probably displays or compares the strings itself. They should keep receiving exactly what Excel reported, so the rewriting happens only on temporary values during a comparison, and the stored entries stay untouched.

In the same-name check, the question whether the requested path is open does not depend on the loop variable at all. I move it up beside the cloud test, so the loop runs only when the path is not open. The result is the same as with the nested condition: if the path is open, no iteration could return true anyway. What remains inside the loop is a single name comparison, which reads as what it is. A cloud path passed as fileName still gives false before anything else is considered.

Null deserves a thought, because Contains(null) is harmless on a list of real names, and a caller may hold a null path, for instance for a document that has no folder yet. The step that rewrites separators returns null or empty input unchanged before it asks IsCloudPath anything, and string.Equals copes with a null argument, so IsWorkBookOpen(null) still gives false. The name comparison stays an instance call on fileNameInOpenWB with the comparison type added, and a null fileName that gets that far still simply fails to match.

Several comments become false once this is in place and have to follow: the one telling callers to use Excel's own spelling, and the one saying that "book.xlsx" does not match "Book.xlsx". The header should state the comparison rule next to its remark about the snapshot, and the summaries of both lookups should say what counts as equal. StringComparison also needs the System namespace, of which the file needs only the more specific parts so far.

Tests have to pin the answers for a known list, and the live list property makes that possible without steering Excel: clear it, add "C:\A\Book.xlsx", and query. I would check a different case, forward slashes, both combined, an unrelated path, and null for IsWorkBookOpen. For the same-name check I would cover the open file in another spelling, a clash that differs only in case, and the existing example. One more assertion should confirm that the list still holds the string exactly as it was added.

@@ -2,11 +2,14 @@
  * Takes a snapshot, at construction, of the full names of workbooks open in the background Excel.
  * It then answers lookups against that snapshot. The list is not refreshed, so workbooks opened or
  * closed later are not seen.
+ * Lookups compare paths and names as Windows does: letter case is ignored, and in local paths
+ * "/" and "\" count as the same separator. The stored names keep the form Excel reports.
  */
 using FENDALIO.ExcelWrappers;
 using FENDALIO.OfficeAutomation;
 using MITEZA.Automators;
 using MITEZA.Utilities;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -47,14 +50,17 @@
             OpenExcelApplicationCache.Instance.ReleaseCache();
         }
 
-        //Check that the work book name exists
+        /// <summary>
+        /// Returns true when the workbook with this full path is open. For example, with
+        /// "C:\A\Book.xlsx" open, both "c:\a\book.xlsx" and "C:/A/Book.xlsx" give true.
+        /// </summary>
         public  bool IsWorkBookOpen(string wbName)
         {
             bool ret = false;
             
-            // This is an exact, case-sensitive match against the stored full names, so the caller
-            // must pass the full path in the same form Excel reports.
-            if (openWorkBooks.Contains(wbName))
+            // The caller must pass the full path, but letter case and the kind of slash in a
+            // local path need not be the ones Excel reports.
+            if (ContainsPath(wbName))
             {
                 ret = true;
             }
@@ -65,12 +71,15 @@
         /// <summary>
         /// Returns true when an open workbook has the same file name but fullPathOfWorkbookOpen is
         /// not among the open paths. For example, with "C:\A\Book.xlsx" open, the name "Book.xlsx"
-        /// and the path "C:\B\Book.xlsx" give true.
+        /// and the path "C:\B\Book.xlsx" give true. Paths and names are compared in the same way
+        /// as in IsWorkBookOpen, so the name "book.xlsx" and the path "C:\B\book.xlsx" also give
+        /// true, while the path "c:\a\book.xlsx" is the open workbook itself and gives false.
         /// </summary>
         public bool IsWorkbookWithSameNameFromDifferentPathOpen(string fullPathOfWorkbookOpen, string fileName)
         {
-            // A cloud path passed as fileName always gives false.
-            if(!CloudFileHelper.IsCloudPath(fileName))
+            // A cloud path passed as fileName always gives false. So does a path that is itself
+            // open, because then the open workbook is the one the caller asks about.
+            if(!CloudFileHelper.IsCloudPath(fileName) && !ContainsPath(fullPathOfWorkbookOpen))
             {
                 foreach (string wbName in openWorkBooks)
                 {
@@ -90,14 +99,11 @@
 
                     fileNameInOpenWB = currentWorkBookName;
 
-                    // Equals here is ordinal and case-sensitive, so "book.xlsx" does not match
-                    // "Book.xlsx".
-                    if (fileNameInOpenWB.Equals(fileName))
+                    // Letter case is ignored, so "book.xlsx" matches "Book.xlsx". Excel does not
+                    // keep two such workbooks open together either.
+                    if (fileNameInOpenWB.Equals(fileName, StringComparison.OrdinalIgnoreCase))
                     {
-                        if (!openWorkBooks.Contains(fullPathOfWorkbookOpen))
-                        {
-                            return true;
-                        }
+                        return true;
                     }
                 }
             }
@@ -106,6 +112,41 @@
         }
 
         private List<string> openWorkBooks = new List<string>();
+
+        /// <summary>
+        /// Returns true when one of the open workbooks has this full path. The list is searched on
+        /// every call, because callers can change it through OpenFilesNotInSourceOrPresDocFolder.
+        /// </summary>
+        private bool ContainsPath(string path)
+        {
+            string comparablePath = ToComparablePath(path);
+
+            foreach (string wbName in openWorkBooks)
+            {
+                if (string.Equals(ToComparablePath(wbName), comparablePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gives a local path backslashes only, so that both ways of writing it compare equal.
+        /// Cloud paths, null and empty text come back unchanged.
+        /// </summary>
+        private static string ToComparablePath(string path)
+        {
+            if (string.IsNullOrEmpty(path) || CloudFileHelper.IsCloudPath(path))
+            {
+                return path;
+            }
+
+            // Path.GetFullPath is not used here: it would place the name of an unsaved workbook,
+            // which has no folder, in the current directory.
+            return path.Replace('/', '\\');
+        }
 
         /// <summary>
         /// Returns the live snapshot list itself, so callers that change it also change what the
